A CharsetFactory carries character set switches over from one decode to the next. If a byte array ends without switching back to its usual sets, the next array given to the same factory is read with the leftover sets, so identical bytes can decode to different text depending on what came before. Each decode should start from the sets chosen for the factory: the defaults, or those installed through G0, G1 or Initialize, which should then hold for every later decode. Escapes should last only until the next decode begins. Reading G0 or G1 after a decode should still report the last active set.

The problem is one of lifetime. objG holds the active sets, and it is the only record the factory keeps of which sets are in force. Class_Initialize fills slots 0 and 1 once, with ASCII and ANSEL, and MARC8ToString then begins with whatever the slots contain. When priEscape recognises a designation, it overwrites the slot, directly for the one-letter escapes and through priG for all the others. Nothing at the start of MARC8ToString puts the earlier set back, so the overwrite outlives the array that asked for it.

That matters because a factory is meant to be reused. MARCDictionary keeps one in a field, obj_CFactory, and passes byte arrays to its MARC8ToString. With that arrangement the text produced for one array depends on the arrays decoded before it, which is a poor property for a decoder: a damaged or sloppy piece of data that never switches back spoils every good piece after it, and the fault shows up far from its cause.

Take a fresh factory and two calls. The first receives 1B 28 4E 41, an escape that designates a Cyrillic set as G0, followed by one letter byte. The second receives only 41. Under the present lines the second call begins with objG[0] still holding the Cyrillic set, so 41 is looked up there first and probably comes out as a Cyrillic letter. Under the new lines the second call first puts ASCII back in slot 0, and the same byte is read as the Latin capital A. The first call gives the same text either way, because its own escape is still honoured.

The second slot has the same trouble. If one array designates another set as G1 and does not return to ANSEL, a later array that expects ANSEL diacritics in the upper range has those bytes tried against the wrong set. So the remedy has to cover slots 0 and 1 alike. Slot 2 needs nothing: Class_Initialize puts the control set there, and Initialize documents that it cannot be changed.

The obvious quick remedy is to put ASCII and ANSEL back at the top of MARC8ToString. I reject it because G0, G1 and Initialize exist so that a caller can choose other sets, and a hard-coded reset would discard that choice before the first byte is read. What is missing is a distinction between the set a caller has chosen and the set an escape has switched to. I therefore add a second array, objStart, which holds the chosen G0 and G1 sets, while objG goes on holding the active ones.

Another possibility is to copy the two slots on entry and write them back on exit. That needs care with exceptions: the comment in Class_Initialize says that warnings stop being silent once a caller selects diagFatal, so a decode can probably be abandoned halfway, and the restore would have to sit in a finally block around the whole loop. It would also change what G0 and G1 report after a decode, since they would no longer show the last active set. Resetting on entry avoids both. However the previous call ended, the next one begins by copying objStart into objG.

The split then rests on who writes to which array. priG is the route for a deliberate choice, so it stores a non-null argument in both arrays. Class_Initialize goes through it, which seeds objStart with the same ASCII and ANSEL instances that land in objG. An escape is not a choice by the caller, so priEscape has to stop using priG and assign the objG slot directly. Leaving that one call as it is would defeat the whole change, because every designation that goes through it would become the new starting set.

Initialize assigns objG[0] and objG[1] itself today, each behind a null check. If it stayed that way, a set passed there would be replaced at the start of the next decode and never take effect. priG already ignores a null argument, so Initialize can hand both parameters to it without its own checks, and a null still means that the existing setting is kept. The handling of diag is not touched.

This also improves matters for a caller with its own sets. Suppose Initialize installs a Greek set as G0, and the first array contains an escape that moves G0 to ASCII. Today the second array starts in ASCII, and the caller's choice is silently lost. With the new lines it starts in Greek again, because the escape only reached objG and objStart still has the Greek set.

One use does lose something. A caller that cuts a single run of text into pieces and decodes them one by one gets the carry-over for free at present, and will not any more. I have to check that MARCDictionary does not split its data that way in the middle of an escaped run. Such a caller still has a way to continue: G0 and G1 read from objG, so after a decode they return the last active sets, and passing those back in makes them the starting sets for the next piece. I put this in the comment on G0.

I leave the behaviour inside one array alone. An escape remains in force until another escape replaces it or the array ends, even if the array holds several fields. Resetting at field boundaries is a separate question about what the caller passes in, and mixing it in would alter the result of single calls, which otherwise stays as it is for a fresh factory. The remaining work is housekeeping: Class_Terminate clears the two new references, and the comments that describe the carry-over have to say the opposite.

Tests should decode the pair of arrays above on one factory and compare the second result with that of a fresh factory, then do the same for a G1 designation. A further case should install a set through Initialize, decode an array that switches away from it, and check that the next decode starts from the installed set. Two more are worth having: G0 called with null after an escaped decode still returns the escaped set, and a decode that throws under diagFatal after a switch leaves the next decode unaffected.

@@ -5,7 +5,8 @@
  * byte 27 to priEscape, which may replace the G0 or G1 slot and return the index after the escape
  * sequence. Combining marks are held back and written after the next base character. GetCharSet
  * creates each set lazily and caches it, so the objects in objG are shared with later callers.
- * objG is not reset between decode calls, so an escape seen in one call still applies to the next.
+ * objStart remembers the G0 and G1 sets chosen for the factory. Every decode call begins by copying
+ * them into objG, so an escape seen in one call does not apply to the next.
  * Problems go to priWarning, which raises an error only when Diagnostics is diagFatal.
  */
 using Microsoft.VisualBasic;
@@ -110,6 +111,11 @@
         /// Class_Initialize fills it.
         /// </summary>
         private _ICharSet[] objG;
+        /// <summary>
+        /// The G0 and G1 sets that every decode call starts from, indexed like the first two slots
+        /// of objG. They change only through priG; an escape replaces the slot in objG alone.
+        /// </summary>
+        private _ICharSet[] objStart = new _ICharSet[2];
         /// <summary>
         /// Read by priWarning on every warning.
         /// </summary>
@@ -165,9 +171,10 @@
             // Going through GetCharSet means objG[0] is the cached ASCII object, so a later "s" or
             // "B" escape puts back that same instance.
             CharsetFactory.MARCCHARSET cs = CharsetFactory.MARCCHARSET.csASCII;
-            this.objG[0] = this.GetCharSet(ref cs);
+            // priG makes each set the active one and the starting one.
+            this.priG(CharsetFactory.CharSet.GG0, this.GetCharSet(ref cs));
             cs = CharsetFactory.MARCCHARSET.csANSEL;
-            this.objG[1] = this.GetCharSet(ref cs);
+            this.priG(CharsetFactory.CharSet.GG1, this.GetCharSet(ref cs));
             cs = CharsetFactory.MARCCHARSET.csControl;
             this.objG[2] = this.GetCharSet(ref cs);
             // Warnings are silent unless a caller raises this to diagFatal.
@@ -182,6 +189,8 @@
             this.objG[0] = null;
             this.objG[1] = null;
             this.objG[2] = null;
+            this.objStart[0] = null;
+            this.objStart[1] = null;
             this.objANSEL = null;
             this.objARABIC_BASIC = null;
             this.objARABIC_EXTENDED = null;
@@ -328,7 +337,10 @@
         }
         /// <summary>
         /// Returns the current G0 set and, if G is not null, installs G in its place; passing null
-        /// only reads. The ref argument is not written back.
+        /// only reads. An installed set is also the one every later decode starts from. After a
+        /// decode the current set is the last one its escapes selected, so a caller that decodes
+        /// one text in pieces can pass that set back in to carry on with it. The ref argument is
+        /// not written back.
         /// </summary>
         public _ICharSet G0([Optional][DefaultParameterValue(null)] ref _ICharSet G)
         {
@@ -345,18 +357,14 @@
 
         /// <summary>
         /// Each argument left null, or diag left at diagNoChange, keeps the existing setting; the
-        /// control slot cannot be changed here.
+        /// control slot cannot be changed here. The sets given are the ones every later decode
+        /// starts from.
         /// </summary>
         public void Initialize([Optional][DefaultParameterValue(null)] ref _ICharSet GZero, [Optional][DefaultParameterValue(null)] ref _ICharSet GOne, [Optional][DefaultParameterValue(CharsetFactory.DIAGS.diagNoChange)] ref CharsetFactory.DIAGS diag)
         {
-            if (GZero != null)
-            {
-                this.objG[0] = GZero;
-            }
-            if (GOne != null)
-            {
-                this.objG[1] = GOne;
-            }
+            // priG ignores a null set.
+            this.priG(CharsetFactory.CharSet.GG0, GZero);
+            this.priG(CharsetFactory.CharSet.GG1, GOne);
             if (diag != CharsetFactory.DIAGS.diagNoChange)
             {
                 this.diagDiagnostics = diag;
@@ -442,8 +450,9 @@
                     }
                     if (charSet != null)
                     {
-                        // The previous set returned by priG is not needed here.
-                        this.priG(gset, charSet);
+                        // Only the active slot changes. Going through priG would also make this
+                        // the starting set, and the escape would leak into later decode calls.
+                        this.objG[(int)gset] = charSet;
                         result = next;
                     }
                     else
@@ -460,8 +469,9 @@
         }
 
         /// <summary>
-        /// Returns the old occupant of the slot whether or not it is replaced; a null arg leaves
-        /// the slot unchanged.
+        /// Installs arg as both the active set and the starting set of slot G, which must be GG0 or
+        /// GG1. Returns the old active set whether or not it is replaced; a null arg leaves both
+        /// unchanged. Escapes do not come through here, since they must not alter objStart.
         /// </summary>
         private _ICharSet priG(CharsetFactory.CharSet G, _ICharSet arg)
         {
@@ -469,6 +479,7 @@
             if (arg != null)
             {
                 this.objG[(int)G] = arg;
+                this.objStart[(int)G] = arg;
             }
             return previous;
         }
@@ -600,7 +611,8 @@
         }
 
         /// <summary>
-        /// Decodes the whole array with the current objG sets. At each position it tries G0, G1 and
+        /// Decodes the whole array, starting from the objStart sets and following the escapes it
+        /// meets; escapes in earlier calls have no effect. At each position it tries G0, G1 and
         /// control in turn until one yields a non-empty mapping, consumes an escape, or takes a
         /// combining mark.
         /// </summary>
@@ -614,6 +626,10 @@
                 int errNumber = CharSetUtil.ERR_OPTION_BASE_0;
                 CharSetUtil.RaiseError(ref self, ref errNumber, new object[0]);
             }
+            // Done on entry rather than on exit, so that a decode abandoned by a raised error
+            // cannot leave its sets behind, and G0 and G1 still report the last active sets.
+            this.objG[0] = this.objStart[0];
+            this.objG[1] = this.objStart[1];
             string result = "";
             int pos = 0;
             // One past the last index, so for a 5-byte array end is 5.
